Stored file content does not follow the attachments that use it. Removing an attachment deletes its content even when another current attachment refers to the same file. Saving a replacement, saving without a file, or calling UpdateFileStoreId leaves the old content behind for good.

Content should go exactly when no current attachment refers to it, and only after the database change is committed. Inside a transaction the caller opened, it stays. If deleting old content fails, the removal or save still stands. After a failed Save, the object should be as it was before the call, so that saving again works.

The row in RM_ATTACHMENT and the content in FileStore are two separate things joined by IDFILESTORE, and nothing in the present code treats that join as something that can be shared or that has to end. RemoveUSDoc closes the row, reads its IDFILESTORE and calls FileStore.DeleteFile whenever the number is above zero. It never asks whether another row holds the same number.

Sharing is not theoretical. The envelope code duplicates an attachment by handing on the IdFileStore of the source, and then looks for the copy in the target document by that same id. So two attachments with one stored file are probably an ordinary result of making an envelope, and removing either of them takes the content away from the other.

Take attachments 10 and 11, both with IDFILESTORE 7. Today RemoveUSDoc for 10 sets its VALIDTO one second back, selects 7, finds it above zero and deletes file 7. Attachment 11 is still current and still says 7, but its content is gone. With the new lines the same call closes 10 and commits, then counts the rows with IDFILESTORE 7 whose VALIDTO is not yet past. Attachment 11 gives a count of 1, so file 7 stays. When 11 is removed later the count is 0 and the file goes.

The count has to look at current rows only. RemoveUSDoc does not clear IDFILESTORE on the row it closes, so counting every row would mean that a file whose attachment was removed could never be deleted. Comparing VALIDTO with the present time also takes care of the attachment being removed, because its VALIDTO has just been set one second before now, and it needs no exclusion of its own.

The opposite fault sits in Save and UpdateFileStoreId. Save stores the posted file, writes the new id over DR.IDFILESTORE and updates the row, and the previous id is simply forgotten. UpdateFileStoreId does the same with an id handed in by the caller. If attachment 20 holds file 31 and a new upload is stored as 32, the row ends with 32 and nothing ever deletes 31. Under the new lines 31 is read from the database before the UPDATE, and after the commit it is released if no current attachment counts against it.

I read the old id from the table and not from DR. The property IdFileStore has a public setter and the row in memory may be older than the database, so only the stored value says what the UPDATE is about to overwrite. The query uses NVL around MAX so that it yields 0 both for a row with no stored file and for an id that matches nothing. That matters for UpdateFileStoreId, where an unmatched id today means an UPDATE that touches no rows and nothing more.

Saving an existing attachment without a file already sets IDFILESTORE to 0 along with the NOTHING placeholders. I keep that result as it is. The attachment gives up its reference at that moment, so the same rule applies and the old content is released unless another attachment uses it. I considered keeping the file in that case, but it would change what such a save means and stop the row from becoming one without content, which is a different decision.

Timing is the other half. A file deletion cannot be rolled back, yet RemoveUSDoc deletes before CommitTransaction. If the commit fails, the row comes back to life pointing at nothing. So the release moves behind the commit everywhere, and outside the try block. Inside it, a failing deletion would land in a catch that rolls back a finished transaction and, in Save, deletes the file just stored.

When BeginTransaction returns false, the transaction probably belongs to the caller, and it may still be rolled back after this code returns. In that case I leave the old content alone. This does leave unused content behind for such callers, and it also means that RemoveUSDoc no longer deletes at once there. I accept that: a leftover file costs space, while a deleted one that a rolled back row still needs cannot be recovered. UpdateFileStoreId has no transaction of its own today, so it needs one to know which case it is in. Its failures are rethrown unchanged.

Because the release happens after the change is final, its errors must not be reported as a failed save or removal. I swallow them, as the cleanup code here already does. For RemoveUSDoc this is a visible difference: today a failing DeleteFile undoes the removal and raises an exception, and from now on the removal stands. If the counting query itself fails, the file is not deleted, which is the safe side. Two removals running side by side may each see the other row as closed and both try to delete the file, and an error from the second attempt is swallowed.

A failed Save has a related gap. The catch block deletes the new file but leaves DR as it was changed. In the example above, if the UPDATE throws, file 32 is deleted while DR.IDFILESTORE still says 32. A failed insert is worse. With a new id of 50, DR.IDATTACHMENT stays 50 after the rollback, so a second Save takes the update branch, matches no row, stores a file that no attachment refers to and returns 50 as if all were well.

The remedy is to take the row's ItemArray and mID at the start of Save and put them back in the catch block. I prefer this to resetting single columns, since Save touches the file name, type, length, store id, attachment id and code, and a list of them would be easy to let slip. Values the caller set before the call are part of the snapshot, so they survive. The snapshot is taken inside the try block so that a missing row still comes out wrapped as a Save error. I also separate the rollback from the deletion of the new file, because at present a failing rollback skips that deletion.

The counting, the lookup of the old id and the update with its transaction become small private helpers, so that the rule is stated once and both UpdateFileStoreId overloads share it. A foreign key or a trigger in the database could not do this, because the content is reached through FileStore. What still has to be checked is whether any other table keeps file store ids, and whether some caller of UpdateFileStoreId deletes the old file itself. RemoveUSDoc already deletes on the strength of the attachment row alone, so I treat these rows as the owners.

Tests should pin down the shared case in both steps: the content is readable through 11 after 10 is removed, and gone after 11 is removed too. They should cover replacement through Save and through both UpdateFileStoreId overloads, passing the same id again, and a save without a file. A removal inside an outer transaction that is rolled back should leave the content readable. Finally, a Save made to fail on insert should leave the id at its earlier value, and the next Save should really insert. The existing pattern of saving without a file and then calling UpdateFileStoreId starts from id 0, so nothing is released there.

@@ -7,6 +7,11 @@
  * and swap the order numbers of two attachments. Every instance property reads and writes through
  * DR, the first row of DS, so DS must already hold a row, either from the constructor that calls
  * createNewDsRow or from Load.
+ *
+ * Several attachments may refer to the same stored file. Its content is therefore deleted only
+ * when no current attachment refers to it any more, and only after the change that dropped the
+ * last reference has been committed here. Inside a transaction opened by the caller the old
+ * content is left in place, because the caller may still roll back.
  */
 using System;
 using System.Data;
@@ -153,7 +158,7 @@
         /// time, then copies the new values into the row so the properties match the database
         /// without reloading. DR.IDATTACHMENT must already be set by Load or Save, otherwise the
         /// WHERE clause matches nothing useful. The content type is left unchanged by this
-        /// overload.
+        /// overload. The content referred to before is deleted once no current attachment uses it.
         /// </summary>
         public void UpdateFileStoreId(long fileStoreId, string fileName, long size, string aUser)
         {
@@ -168,7 +173,7 @@
             pc.AddString("OFN", fileName);
             pc.AddInt("FILESIZE", size);
 
-            DB.ExecuteNonQuery(sSql, pc);
+            executeFileStoreUpdate(sSql, pc, fileStoreId);
 
             // These assignments run after the UPDATE, so if one throws (for example a size above
             // Int32.MaxValue in the FileSize setter) the database has already changed.
@@ -194,7 +199,7 @@
             pc.AddString("OFN", fileName);
             pc.AddInt("FILESIZE", size);
 
-            DB.ExecuteNonQuery(sSql, pc);
+            executeFileStoreUpdate(sSql, pc, fileStoreId);
 
             IdFileStore = fileStoreId;
             FileSize = size.ToString();
@@ -202,17 +207,93 @@
         }
 
         /// <summary>
+        /// Runs an UPDATE that points this attachment at aFileStoreId and then releases the file
+        /// it referred to before. Errors of the UPDATE are rethrown unchanged.
+        /// </summary>
+        private void executeFileStoreUpdate(string aSql, ParameterCollection aParams, long aFileStoreId)
+        {
+            long replacedFileStoreId = 0;
+            bool fromTransaction = DB.BeginTransaction();
+
+            try
+            {
+                replacedFileStoreId = getFileStoreId(DB, DR.IDATTACHMENT);
+                DB.ExecuteNonQuery(aSql, aParams);
+
+                if (fromTransaction) DB.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    if (fromTransaction) DB.RollbackTransaction();
+                }
+                catch { }
+
+                throw;
+            }
+
+            if (fromTransaction && replacedFileStoreId != aFileStoreId)
+                releaseStoredFile(DB, replacedFileStoreId);
+        }
+
+        /// <summary>
+        /// Reads the stored file id of an attachment from the database. MAX always gives one row,
+        /// so the result is 0 both for an attachment without a file and for an unknown id.
+        /// </summary>
+        private static long getFileStoreId(DBLib aDb, object aIdUSDoc)
+        {
+            string sSql = "SELECT NVL(MAX(IDFILESTORE), 0) FROM RM_ATTACHMENT WHERE IDATTACHMENT = @ID";
+            ParameterCollection pc = new ParameterCollection(aDb);
+            pc.AddLong("ID", aIdUSDoc);
+
+            return aDb.GetLongResult(sSql, pc);
+        }
+
+        /// <summary>
+        /// Deletes the content of a stored file unless a current attachment still refers to it.
+        /// Removed attachments keep their IDFILESTORE, so only rows whose VALIDTO has not passed
+        /// are counted. Call it after the commit: the database change is final by then, so errors
+        /// are swallowed and at worst leave unused content behind.
+        /// </summary>
+        private static void releaseStoredFile(DBLib aDb, long aFileStoreId)
+        {
+            if (aFileStoreId <= 0)
+                return;
+
+            try
+            {
+                string sSql = "SELECT COUNT(1) FROM RM_ATTACHMENT WHERE IDFILESTORE = @IDFILESTORE AND VALIDTO >= @NOW";
+                ParameterCollection pc = new ParameterCollection(aDb);
+                pc.AddLong("IDFILESTORE", aFileStoreId);
+                pc.AddDateTime("NOW", DateTime.Now);
+
+                // The id is cast to int because FileStore.DeleteFile takes an int.
+                if (aDb.GetLongResult(sSql, pc) == 0)
+                    FileStore.DeleteFile((int)aFileStoreId);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Stores the posted file, if there is one, and then inserts a new attachment or updates
         /// the existing one, returning mID. Commit and rollback happen only when BeginTransaction
-        /// returned true.
+        /// returned true. The content an updated attachment referred to before is deleted once no
+        /// current attachment uses it. When Save fails, the row and mID are put back as they were
+        /// before the call, so Save can be called again.
         /// </summary>
         public long Save(HttpPostedFile aFile, string aPath, string aUser, long aIdUser)
         {
             int fileStoreId = 0;
+            long replacedFileStoreId = 0;
+            long idBefore = mID;
+            object[] rowBefore = null;
             bool fromTransaction = DB.BeginTransaction();
 
             try
             {
+                // Copy of all column values, put back by the catch block.
+                rowBefore = DR.ItemArray;
 
                 // Keeps only the part after the last backslash: "C:\docs\plan.pdf" becomes
                 // "plan.pdf"; a name without a backslash gives LastIndexOf -1, so Substring(0)
@@ -243,6 +324,9 @@
                 // new id and code are generated and the row is inserted.
                 if (DR.IDATTACHMENT > 0)
                 {
+                    // Read from the database, because DR already holds the new file id.
+                    replacedFileStoreId = getFileStoreId(DB, DR.IDATTACHMENT);
+
                     pc = new ParameterCollection(DB);
                     mSqlString =
                         "UPDATE RM_ATTACHMENT SET NAME = @N, NOTE = @NOTE, ORIGINALFILENAME = @OFN," +
@@ -329,18 +413,21 @@
                 {
                     DB.CommitTransaction();
                 }
-
-                return mID;
             }
             catch (Exception ex)
             {
-                // Undoes the transaction this call opened and removes the file stored earlier.
-                // Errors during this cleanup are swallowed so that the original exception is the
-                // one rethrown, wrapped with the method name.
+                // Undoes the transaction this call opened, removes the file stored earlier and
+                // restores the row. Each step has its own try, so one failing step does not skip
+                // the next. Errors during this cleanup are swallowed so that the original
+                // exception is the one rethrown, wrapped with the method name.
                 try
                 {
                     if (fromTransaction) DB.RollbackTransaction();
-
+                }
+                catch { }
+
+                try
+                {
                     if (fileStoreId > 0)
                     {
                         FileStore.DeleteFile(fileStoreId);
@@ -348,8 +435,23 @@
                 }
                 catch { }
 
+                // Without this a failed insert would keep its new id, and the next Save would
+                // update a row that does not exist.
+                try
+                {
+                    mID = idBefore;
+                    if (rowBefore != null) DR.ItemArray = rowBefore;
+                }
+                catch { }
+
                 throw new Exception("isrUSDoc.Save: " + ex.Message, ex);
             }
+
+            // Outside the try block, so that nothing here can undo the finished save.
+            if (fromTransaction && replacedFileStoreId != DR.IDFILESTORE)
+                releaseStoredFile(DB, replacedFileStoreId);
+
+            return mID;
         }
 
         /// <summary>
@@ -429,10 +531,15 @@
             return Lib.GetCachedList(aDb, analysListCode, aLanguage);
         }
 
+        /// <summary>
+        /// Closes the validity period of the attachment and, once that is committed, deletes its
+        /// content unless another current attachment refers to the same stored file. Inside a
+        /// transaction opened by the caller the content is left in place.
+        /// </summary>
         public static void RemoveUSDoc(DBLib aDb, object aIdUSDoc, string aUser)
         {
 
-            int fileStoreId = 0;
+            long fileStoreId = 0;
             bool fromTransaction = aDb.BeginTransaction();
 
             try
@@ -445,17 +552,8 @@
 
                 aDb.ExecuteNonQuery(sSql, pc);
 
-                //odstranit docasny soubor
-                sSql = "select IDFILESTORE from RM_ATTACHMENT where IDATTACHMENT = @ID";
-                pc = new ParameterCollection(aDb);
-                pc.AddLong("ID", aIdUSDoc);
-                // The id is cast to int because FileStore.DeleteFile takes an int; 0 means there
-                // is no stored file, so nothing is deleted.
-                fileStoreId = (int)aDb.GetLongResult(sSql, pc);
-                if (fileStoreId > 0)
-                {
-                    FileStore.DeleteFile(fileStoreId);
-                }
+                // The closed row keeps its IDFILESTORE, so the id can still be read here.
+                fileStoreId = getFileStoreId(aDb, aIdUSDoc);
                 if (fromTransaction) aDb.CommitTransaction();
             }
             catch (Exception ex)
@@ -469,6 +567,10 @@
                 throw new Exception("RemoveUnstructuredDocument failed: " + ex.Message, ex);
 
             }
+
+            // Deleting content cannot be rolled back, so it waits until the removal is committed.
+            if (fromTransaction)
+                releaseStoredFile(aDb, fileStoreId);
         }
 
         /// <summary>
